The IPS_IderSessionUsingPort wrapper repeats the same code for its two references, Antecedent and Dependent, four times over: twice as instance fields and twice as keys in the nested CimKeys. Each copy spells out the property name as a string literal, along with the Serialize(false) or Serialize(true) choice and how the reference is rebuilt. That makes it easy for the two references to drift apart, or for a field and its key to be spelled differently. The rule for each form should live in one place. Stored text, key text and the values callers get back must not change.

The class wraps an association with exactly two endpoints, Antecedent and Dependent, and exposes each of them in two forms. As instance fields, the getter reads the first stored value with GetField(name)[0] and builds a new CimReference from the name, the instance's XmlNamespace and that text. The setter stores value.Serialize(false) through SetOrAddField. As keys in the nested CimKeys, the getter reads GetKey(name) and rebuilds the reference with CimReference.Deserialize, and the setter stores value.Serialize(true) through SetOrAddKey.

Each of those four bodies is written out twice, once per endpoint, and the two copies differ only in the literal "Antecedent" or "Dependent". The literal itself appears three times per endpoint in the field form: in GetField, in the CimReference constructor and in SetOrAddField. It appears twice more in the key form. That is ten hand-typed copies of two names.

The real weakness is not how long the code is but where the rules sit. The important facts about this class are which serialization flag pairs with which rebuild call, and that the field getter takes element [0] and names the reference after the field. Today the comments that explain those facts are spread across the Antecedent accessors. The Dependent accessors carry a shorter note or none at all and rely on the reader to notice they are "built the same way". If someone later changes how the field form is read, for example the namespace used, they have to find and change both getters, and nothing would show that they missed one.

The literals carry a related risk. A typo in one of the three spellings inside a single property would make the setter write under one name while the getter reads another. Because the field name and the reference name are passed separately to GetField and to the CimReference constructor, the code also allows a reference to be named differently from the field it came from. Nothing intends that.

My plan is to hold each rule once. In the outer class I add two private constants, AntecedentName and DependentName, holding the same strings as before. I also add a pair of private helpers: GetReferenceField(name), which does the GetField(name)[0] read and the CimReference construction with XmlNamespace, and SetReferenceField(name, value), which stores value.Serialize(false). The nested CimKeys gets a matching pair, GetReferenceKey(name) and SetReferenceKey(name, value), which use GetKey with CimReference.Deserialize and SetOrAddKey with Serialize(true). Each public accessor then becomes a one-line call that passes the right constant.

I keep the field pair and the key pair separate instead of merging them into one helper with a flag. The header comment is explicit that the two forms are stored through different calls on purpose: Serialize(false) paired with the namespace-taking constructor, and Serialize(true) paired with Deserialize. A single helper with a boolean would hide that pairing behind a parameter and invite mixed-up calls, such as storing with true and reading with the constructor. Two small pairs, each living on the type that owns its storage, keep the asymmetry visible and still remove the repetition.

The nested CimKeys can read the outer class's private constants because private members of an enclosing type are accessible to nested types. So one pair of constants serves both forms. That gives the field name and the key name for each endpoint a single shared spelling, which the current code cannot guarantee.

The public surface stays exactly as it is. The overrides of Antecedent and Dependent keep their CimField(true, false) attributes and override modifiers. The CimKeys properties stay public virtual, so anything deriving from this CimKeys can still override them. The new helpers are private, so they add nothing to what other files can call. The nested class still hides the inherited CimKeys with new and still derives from IPS_SessionUsingPort.CimKeys, so code written against the CimKeys pattern used elsewhere behaves as before.

Take a reference r assigned to Antecedent. Today the setter calls SetOrAddField("Antecedent", r.Serialize(false)). Afterwards it calls SetReferenceField("Antecedent" via AntecedentName, r), which makes that same SetOrAddField call with the same text. Reading it back today evaluates GetField("Antecedent")[0] and returns new CimReference("Antecedent", XmlNamespace, str). Afterwards GetReferenceField performs exactly those two steps with name set to "Antecedent". The stored text and the returned object are built from identical inputs.

Now take a CimKeys object where Dependent is set to r. Today that stores SetOrAddKey("Dependent", r.Serialize(true)), and the getter returns CimReference.Deserialize(GetKey("Dependent")). Through the new helpers the key name is the same string, the serialization flag is still true, and the rebuild is still Deserialize. The key text sent to the service and the reference handed back do not change, so nothing a server or saved data depends on is affected.

The edge cases behave as they do now, because the helpers contain the same expressions. If no Antecedent field is stored, GetField(name)[0] fails in whatever way GetField's result fails today, only from inside the helper. If a caller assigns null, value.Serialize is still invoked on it and fails as before. If the field holds more than one value, only the first is still used. I am not adding guards here. That would be a behaviour change the task does not ask for.

The comments move with the logic. The "only the first stored value is used" note goes onto GetReferenceField. The setter's remark that Serialize(false) "is the form the getter above reads back" would now be false where it stands, so it moves to SetReferenceField and refers to GetReferenceField by name. The key-side notes about Deserialize and Serialize(true) move onto GetReferenceKey and SetReferenceKey, and the Dependent getter's "built the same way" note is no longer needed. I also extend the last sentence of the file header to say that each form is now gathered in one pair of helpers shared by both references, so the header stays accurate.

A test should pin down that nothing observable moved. For a fresh instance, it should assign a reference to Antecedent and to Dependent and check that the stored field values equal Serialize(false) of those references. It should check that reading them back yields references named "Antecedent" and "Dependent" in the instance's XmlNamespace. For CimKeys, it should assign both keys and check that GetKey returns Serialize(true) text and that the getters round-trip through Deserialize. Assigning one endpoint should not alter the other, which guards against a wrong constant being passed in one of the one-line accessors.

@@ -4,7 +4,7 @@
  * Serialize(false) and rebuilt from the stored text with the instance's XmlNamespace. As keys in
  * the nested CimKeys, they are stored with Serialize(true) and rebuilt with
  * CimReference.Deserialize. The key form and the field form are therefore kept through different
- * calls.
+ * calls, each gathered in one pair of helpers shared by both references.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +40,29 @@
         public IPS_IderSessionUsingPort(IWSManClient client) : base(client)
         {
         }
+
+        // Names shared by the field form and the key form of each reference.
+        private const string AntecedentName = "Antecedent";
+        private const string DependentName = "Dependent";
+
+        /// <summary>
+        /// Only the first stored value is used; it becomes a new CimReference carrying the field's
+        /// name in this instance's XmlNamespace.
+        /// </summary>
+        private CimReference GetReferenceField(string name)
+        {
+            string str = GetField(name)[0];
+            var retVal = new CimReference(name, XmlNamespace, str);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Stored with Serialize(false), which is the form GetReferenceField reads back.
+        /// </summary>
+        private void SetReferenceField(string name, CimReference value)
+        {
+            SetOrAddField(name, value.Serialize(false));
+        }
         
     
     
@@ -49,17 +72,12 @@
         {
             get
             {
-                // Only the first stored value is used; it becomes a new CimReference named
-                // "Antecedent" in this instance's XmlNamespace.
-                string str = GetField("Antecedent")[0];
-			    var retVal = new CimReference("Antecedent", XmlNamespace, str);
-			    return retVal;
+                return GetReferenceField(AntecedentName);
             }
 
 			set
             {
-                // Stored with Serialize(false), which is the form the getter above reads back.
-                SetOrAddField("Antecedent", value.Serialize(false));
+                SetReferenceField(AntecedentName, value);
 			}
         }
             
@@ -68,16 +86,12 @@
         {
             get
             {
-                // Built the same way as Antecedent, from the first stored value and the instance's
-                // XmlNamespace.
-                string str = GetField("Dependent")[0];
-			    var retVal = new CimReference("Dependent", XmlNamespace, str);
-			    return retVal;
+                return GetReferenceField(DependentName);
             }
 
 			set
             {
-                SetOrAddField("Dependent", value.Serialize(false));
+                SetReferenceField(DependentName, value);
 			}
         }
             
@@ -89,22 +103,36 @@
 	/// </summary>
 	new public class CimKeys : IPS_SessionUsingPort.CimKeys
 	{
+        /// <summary>
+        /// Key text is turned back into a reference with CimReference.Deserialize rather than the
+        /// constructor used by the field form.
+        /// </summary>
+        private CimReference GetReferenceKey(string name)
+        {
+            string str = GetKey(name);
+            var retVal = CimReference.Deserialize(str);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Keys use Serialize(true), unlike the field form's Serialize(false), so the key text
+        /// pairs with Deserialize in GetReferenceKey.
+        /// </summary>
+        private void SetReferenceKey(string name, CimReference value)
+        {
+            SetOrAddKey(name, value.Serialize(true));
+        }
+
         public virtual CimReference Antecedent
         {
             get
             {
-                // Key text is turned back into a reference with CimReference.Deserialize rather
-                // than the constructor used by the field getter.
-                string str = GetKey("Antecedent");
-			    var retVal = CimReference.Deserialize(str);
-			    return retVal;
+                return GetReferenceKey(AntecedentName);
             }
 
 			set
             {
-                // Keys use Serialize(true), unlike the field setters' Serialize(false), so the key
-                // text pairs with Deserialize above.
-                SetOrAddKey("Antecedent", value.Serialize(true));
+                SetReferenceKey(AntecedentName, value);
 			}
         }
             
@@ -112,14 +140,12 @@
         {
             get
             {
-                string str = GetKey("Dependent");
-			    var retVal = CimReference.Deserialize(str);
-			    return retVal;
+                return GetReferenceKey(DependentName);
             }
 
 			set
             {
-                SetOrAddKey("Dependent", value.Serialize(true));
+                SetReferenceKey(DependentName, value);
 			}
         }
 
